Everything CBase2D creates lands exactly at the millimetre coordinates passed in, and circles always lie parallel to world XY. To repeat a symbol elsewhere, turned, or on a vertical plane, a caller must recompute every point and axis, and cannot tilt a circle at all. Let callers give an insertion point in millimetres plus either a rotation about Z or a pair of axes, applied to shapes created afterwards until it is replaced or removed. Unusable placements should fail like shapes do, counted and logged. Failure logs should mention the active placement. Without a placement, results and log texts stay unchanged.

The class turns millimetre inputs into curves in feet, and each shape method ends the same way: if newCurve is not null it goes into m_curveArray and the method returns true, otherwise the error counter and log are updated and it returns false. Nothing between the creation of the curve and the append knows about a position other than the coordinates the caller supplied. That is fine for a single symbol drawn once in world coordinates, but it makes the class awkward for anything that repeats.

The circle shows the gap most clearly. Its own summary says it lies in a plane parallel to world XY and uses world X and Y as axes. A caller can move the centre by doing arithmetic, but has no way to stand the circle up in a vertical plane. Lines and polylines can at least be recomputed point by point, though that repeats the same trigonometry for every coordinate of the symbol.

My first thought is to fold the position into m_transform, since a transform is already there. That does not work: according to the header, only inputs at or below the 1 mm size check pass through it, while larger ones are converted with CUnit before the Revit call. A placement hidden in m_transform would move tiny shapes and leave ordinary ones where they are.

The second option is to place the inputs before each Revit call. That means transforming points and also direction vectors, in both size paths of every shape, and swapping the circle's fixed axes. It is a lot of places to get right, and a new shape could easily miss one of them. It would also tangle the placement with the size checks, which should keep looking at the plain inputs.

The append step is the one point that every successful curve passes, whichever path built it, and by then the curve is in feet. So I apply the placement there, through a shared appendCurve that calls CreateTransformed with the placement and then appends. The transform is a rotation plus a translation, so lengths do not change and the choice made by the size check stays valid. Curves on the small path already come out of CreateTransformed, so a second rigid one should be equally acceptable to Revit, though a very short segment is worth trying in a real session.

Because the tails of the five shape methods are otherwise identical, they collapse into a call to appendCurve. The failure bookkeeping goes the same way, into addFailure, which increments the counter, appends the message, a line break and the input summary, and returns false. I keep each message text as it is, including the null-curve message that says Line for every shape, because changing log wording is a separate matter.

The public surface is setPlacement in two forms and clearPlacement. One form takes an insertion point and an angle in radians about world Z, which covers plan symbols. The other takes an insertion point with X and Y axes, which covers vertical and sloped planes. The angle form only computes the two axes from cosine and sine and hands over to the axis form, so there is a single place that builds the transform. Setting a placement replaces the previous one instead of composing with it; a stack would need balanced calls, and a failed push followed by a pop would silently drop the wrong level.

In the axis form both vectors are normalised, so their input length is irrelevant. A zero vector or a pair that is not perpendicular is refused, since a skewed frame would not be a rigid move and would distort arcs. The dot product of the unit vectors may be off by up to 0.000001 to allow for rounding in caller arithmetic, and I rebuild Y from Z and X so that the stored frame is square regardless. Z is the cross product of X and Y, so the frame is always right-handed. Passing X with a negated Y therefore turns the symbol over, which looks like a mirror image from above, and needs no separate option.

A refused placement leaves the previous one in force and returns false. I prefer that to silently falling back to none, because the caller gets the same signal as for a failed shape and the state does not change behind its back. It also means errCount now counts failed placement calls as well as failed shapes, so the comment on that field has to say so. The insertion point is dereferenced inside the try, so a null one is logged like a null centre.

Take a line from (0,0,0) to (100,0,0) with an insertion point of (1000,0,0) and a rotation of π/2. At present there is no way to state the last two, so newLine yields a curve of about 0.328 feet along world X starting at the origin. With the placement set, X becomes (0,1,0) and the origin about (3.281,0,0), so the same call gives a line from about (3.281,0,0) to (3.281,0.328,0), which is 1000,0 to 1000,100 in millimetres.

For the circle, take centre (0,0,0) and radius 0.5, with the placement at the world origin and axes (1,0,0) and (0,0,1). Today the result is flat in world XY after being scaled by m_transform. With the placement, Z works out as (0,-1,0) and the circle lies in the world XZ plane, still with a radius of 0.5 mm. That example also confirms that the small path and the placement work in sequence without knowing about each other.

Existing callers must see no difference. The placement field starts null and appendCurve skips the extra transform in that case, so the very same curve object is appended as today. The placement description is also null then, and concatenating it adds nothing, so the log text is character for character what it is now. When a placement is active, each failure gains a trailing block naming it, because the input summary alone no longer says where the shape was meant to go.

Polylines need no work of their own on the success side, since the header notes that each segment is created through newLine. Two neighbouring segments share a point, and the same transform takes it to the same place, so a chain that is joined before stays joined. Only the polyline's catch block moves to addFailure, with an empty summary, so that its log entry also carries the active placement. Shapes already in the array are not moved when a placement is set later, so one object can collect several instances of a symbol.

Tests should pin down the two examples above and the same line with no placement set, comparing endpoints in feet. They should also check that clearPlacement returns later shapes to world coordinates while earlier ones stay put, and that a large and a sub-millimetre shape under one placement land consistently. Finally, axes (1,0,0) and (1,1,0) should return false, raise errCount by one and leave the previous placement active, and a failed shape without any placement should log exactly the present text.

@@ -8,6 +8,11 @@
  * smaller ones are built at input scale and then scaled by m_transform. newPolyLine reuses newLine
  * for each segment, so the curve array and error log are state shared across all calls, and
  * nothing here clears them.
+ *
+ * An optional placement (setPlacement, clearPlacement) moves and turns every shape created while it
+ * is in force, so one symbol can be drawn at several positions from the same local coordinates. It
+ * is applied to the finished curve just before the append, after either conversion path, and it
+ * never changes lengths. While it is in force, each logged failure also names it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     class CBase2D
     {
         /// <summary>
-        /// Number of failed create calls since construction; nothing in this class resets it.
+        /// Number of failed create and setPlacement calls since construction; nothing in this class
+        /// resets it.
         /// </summary>
         private int m_errCount;
         /// <summary>
@@ -38,6 +44,18 @@
         /// is passed through it to reach feet.
         /// </summary>
         private Autodesk.Revit.DB.Transform m_transform;
+
+        /// <summary>
+        /// Rigid move (rotation and translation, in feet) applied to each finished curve, or null
+        /// when shapes stay at the coordinates they were given in.
+        /// </summary>
+        private Autodesk.Revit.DB.Transform m_placement;
+
+        /// <summary>
+        /// Text form of m_placement in input units, added to every logged failure. It is null
+        /// without a placement, which adds nothing to the log.
+        /// </summary>
+        private string m_placementInfo;
 
         public CBase2D()
         {
@@ -78,6 +96,126 @@
         }
 
 
+
+        /// <summary>
+        /// Places the shapes created from now on: their origin goes to insertPoint (millimetres) and
+        /// they are turned by rotationAngle radians about world Z, counter-clockwise seen from
+        /// above. Replaces any earlier placement; curves already created do not move.
+        /// </summary>
+        public bool setPlacement(Autodesk.Revit.DB.XYZ insertPoint, double rotationAngle)
+        {
+            string sInfo = null;
+            double cosAngle;
+            double sinAngle;
+
+            sInfo = "";
+            try
+            {
+                sInfo = sInfo + "Rotation Angle : " + rotationAngle + "\r\n";
+
+                cosAngle = System.Math.Cos(rotationAngle);
+                sinAngle = System.Math.Sin(rotationAngle);
+
+                // The other overload logs its own failures, so its result is passed on as it is.
+                return setPlacement(insertPoint, new Autodesk.Revit.DB.XYZ(cosAngle, sinAngle, 0), new Autodesk.Revit.DB.XYZ(-sinAngle, cosAngle, 0));
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur When Setting Placement : " + err.ToString(), sInfo);
+            }
+        }
+
+        /// <summary>
+        /// Places the shapes created from now on in the plane spanned by xAxis and yAxis through
+        /// insertPoint (millimetres). The axes may have any length but must be perpendicular. On
+        /// failure false is returned and the placement that was in force before stays in force.
+        /// </summary>
+        public bool setPlacement(Autodesk.Revit.DB.XYZ insertPoint, Autodesk.Revit.DB.XYZ xAxis, Autodesk.Revit.DB.XYZ yAxis)
+        {
+            string sInfo = null;
+            Autodesk.Revit.DB.XYZ zAxis = null;
+            Autodesk.Revit.DB.Transform newPlacement = null;
+
+            sInfo = "";
+            try
+            {
+                sInfo = sInfo + "Insert Point : " + insertPoint.ToString() + "\r\n";
+                sInfo = sInfo + "X axis : " + xAxis.ToString() + "\r\n";
+                sInfo = sInfo + "Y axis : " + yAxis.ToString() + "\r\n";
+
+                xAxis = xAxis.Normalize();
+                yAxis = yAxis.Normalize();
+                zAxis = xAxis.CrossProduct(yAxis);
+
+                // A skewed or collapsed frame would distort the shapes instead of only moving them.
+                if (zAxis.IsZeroLength() || (System.Math.Abs(xAxis.DotProduct(yAxis)) > 0.000001))
+                {
+                    return addFailure("Placement axes must be perpendicular and must not be zero : ", sInfo);
+                }
+
+                zAxis = zAxis.Normalize();
+
+                // Y is rebuilt from Z and X, which removes the small deviation tolerated above.
+                newPlacement = Autodesk.Revit.DB.Transform.Identity;
+                newPlacement.Origin = Utility.CUnit.mmTofeetXYZ(insertPoint);
+                newPlacement.BasisX = xAxis;
+                newPlacement.BasisY = zAxis.CrossProduct(xAxis);
+                newPlacement.BasisZ = zAxis;
+
+                m_placement = newPlacement;
+                m_placementInfo = "Placement In Force : " + "\r\n" + sInfo;
+
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur When Setting Placement : " + err.ToString(), sInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the placement, so shapes created from now on stay at their given coordinates.
+        /// </summary>
+        public void clearPlacement()
+        {
+            m_placement = null;
+            m_placementInfo = null;
+        }
+
+        /// <summary>
+        /// Last step of every shape: moves the finished curve by the placement, if there is one, and
+        /// appends it. Called inside the try block of the shape method, which logs any exception. A
+        /// null curve is logged with the input summary and the curve array is left unchanged.
+        /// </summary>
+        private bool appendCurve(Autodesk.Revit.DB.Curve newCurve, string sInfo)
+        {
+            if (newCurve == null)
+            {
+                return addFailure("Unexpected exceptions occur When Creating Line : ", sInfo);
+            }
+
+            if (m_placement != null)
+            {
+                newCurve = newCurve.CreateTransformed(m_placement);
+            }
+
+            m_curveArray.Append(newCurve);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one failure and logs the message, the input summary and the placement in force.
+        /// Always returns false, so callers can return its result directly.
+        /// </summary>
+        private bool addFailure(string message, string sInfo)
+        {
+            m_errCount = m_errCount + 1;
+            m_errorInfo = m_errorInfo + message + "\r\n";
+            m_errorInfo = m_errorInfo + sInfo;
+            m_errorInfo = m_errorInfo + m_placementInfo;
+            return false;
+        }
 
         /// <summary>
         /// Adds a circular arc from a centre, radius and start and end angles in radians, measured
@@ -159,30 +297,13 @@
 
                 }
 
-                // A null curve is logged like an exception, with the input summary, and the curve
-                // array is left unchanged.
-                if (newCurve != null)
-                {
-                    m_curveArray.Append(newCurve);
-
-                    return true;
-                }
-                else
-                {
-                    m_errCount = m_errCount + 1;
-                    m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + "\r\n";
-                    m_errorInfo = m_errorInfo + sInfo;
-                    return false;
-                }
+                return appendCurve(newCurve, sInfo);
             }
             catch (System.Exception err)
             {
                 // Any exception from Revit or from the formatting above is counted and logged with
                 // the full exception text, and false is returned instead of rethrowing.
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur when creating Arc : " + err.ToString() + "\r\n";
-                m_errorInfo = m_errorInfo + sInfo;
-                return false;
+                return addFailure("Unexpected exceptions occur when creating Arc : " + err.ToString(), sInfo);
             }
         }
 
@@ -229,32 +350,18 @@
 
                 }
 
-                if (newCurve != null)
-                {
-                    m_curveArray.Append(newCurve);
-
-                    return true;
-                }
-                else
-                {
-                    m_errCount = m_errCount + 1;
-                    m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + "\r\n";
-                    m_errorInfo = m_errorInfo + sInfo;
-                    return false;
-                }
-            }
-            catch (System.Exception err)
-            {
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur when creating Arc : " + err.ToString() + "\r\n";
-                m_errorInfo = m_errorInfo + sInfo;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Adds a full circle from 0 to 2π, lying in a plane parallel to world XY through the
-        /// centre and using world X and Y as axes. Here the check is on the radius itself: radius 2
+                return appendCurve(newCurve, sInfo);
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur when creating Arc : " + err.ToString(), sInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a full circle from 0 to 2π, lying in a plane parallel to XY through the centre and
+        /// using X and Y as axes; these are the world axes unless a placement turns them. Here the
+        /// check is on the radius itself: radius 2
         /// converts directly, radius 0.5 goes through m_transform.
         /// </summary>
         public bool newCircle(Autodesk.Revit.DB.XYZ centerPoint, double radius)
@@ -283,26 +390,11 @@
                     newCurve = newCurve.CreateTransformed(m_transform);
                 }
 
-                if (newCurve != null)
-                {
-                    m_curveArray.Append(newCurve);
-
-                    return true;
-                }
-                else
-                {
-                    m_errCount = m_errCount + 1;
-                    m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + "\r\n";
-                    m_errorInfo = m_errorInfo + sInfo;
-                    return false;
-                }
-            }
-            catch (System.Exception err)
-            {
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Circle : " + err.ToString() + "\r\n";
-                m_errorInfo = m_errorInfo + sInfo;
-                return false;
+                return appendCurve(newCurve, sInfo);
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur When Creating Circle : " + err.ToString(), sInfo);
             }
         }
 
@@ -380,26 +472,11 @@
 
                 }
 
-                if (newCurve != null)
-                {
-                    m_curveArray.Append(newCurve);
-
-                    return true;
-                }
-                else
-                {
-                    m_errCount = m_errCount + 1;
-                    m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + "\r\n";
-                    m_errorInfo = m_errorInfo + sInfo;
-                    return false;
-                }
-            }
-            catch (System.Exception err)
-            {
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Ellipse : " + err.ToString() + "\r\n";
-                m_errorInfo = m_errorInfo + sInfo;
-                return false;
+                return appendCurve(newCurve, sInfo);
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur When Creating Ellipse : " + err.ToString(), sInfo);
             }
         }
 
@@ -438,26 +515,11 @@
 
                 }
 
-                if (newCurve != null)
-                {
-                    m_curveArray.Append(newCurve);
-
-                    return true;
-                }
-                else
-                {
-                    m_errCount = m_errCount + 1;
-                    m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + "\r\n";
-                    m_errorInfo = m_errorInfo + sInfo;
-                    return false;
-                }
-            }
-            catch (System.Exception err)
-            {
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating Line : " + err.ToString() + "\r\n";
-                m_errorInfo = m_errorInfo + sInfo;
-                return false;
+                return appendCurve(newCurve, sInfo);
+            }
+            catch (System.Exception err)
+            {
+                return addFailure("Unexpected exceptions occur When Creating Line : " + err.ToString(), sInfo);
             }
         }
 
@@ -501,9 +563,7 @@
             }
             catch (System.Exception err)
             {
-                m_errCount = m_errCount + 1;
-                m_errorInfo = m_errorInfo + "Unexpected exceptions occur When Creating PolyLine: " + err.ToString() + "\r\n";
-                return false;
+                return addFailure("Unexpected exceptions occur When Creating PolyLine: " + err.ToString(), "");
             }
         }
 
